The SERIAL_FWU_INFO_CFM reply is laid out for marshalling, but nothing checks a received buffer before it is read into that layout. A short buffer, or one that carries a different primitive, is not caught. The raw Status byte also casts to RsStatusType without complaint, so a value such as 0x40 becomes an unnamed status. The tool should be able to read the confirmation from raw bytes safely. It should reject buffers that are too short or carry the wrong primitive, and tell real status codes apart from unknown ones, so a corrupt reply is never taken for a valid one.

SerialFwuInfoCfmType is declared with LayoutKind.Sequential and Pack = 1. Its fields are two bytes of Primitive, one byte of Status, then iPackageSize, iAddressStart and five ushort lengths, which adds up to 19 bytes. Its own comment says Primitive and Status can be cast to RosPrimitiveType and RsStatusType. Nothing else in the class helps a reader go from raw bytes to a checked instance. Anyone who receives the confirmation has to pin a buffer, call Marshal.PtrToStructure, and trust the result.

This leaves two gaps. First, a buffer shorter than the layout is read past its end, and the type does nothing to stop that. A full-length buffer whose first two bytes are some other primitive is treated as an info confirmation just the same. Second, a C# enum cast never fails. A Status byte that matches no named value still gives an RsStatusType that looks legitimate to any code that switches on it or compares it.

For the buffer I want a TryParse on SerialFwuInfoCfmType that returns false and a null result instead of throwing. A receive path will meet garbage now and then, and a bool result fits that better than an exception. I also want a static Size taken from Marshal.SizeOf of the type itself. A hard-coded 19 would go stale if a field were ever added. Static fields are not part of the marshalled layout, so adding one leaves the 19-byte shape alone, and so does adding methods. The parse pins the array with a GCHandle and frees it in a finally block. It accepts the result only when Primitive equals SERIAL_FWU_INFO_CFM. Bytes after the first Size are left untouched, because the length fields suggest text may follow and that is for the caller to read. PtrToStructure reads in host byte order. The existing marshalled design probably already assumes the firmware uses the same order, so I follow it and add no swapping.

For the status I considered Enum.IsDefined, but it accepts RSS_MAX at 0xFF, which is named yet is a bound marker, not a real outcome. The RsStatusType comments already promise that RSS_COUNT equals the number of entries before it and that every value below it has a name, spares included. So the check that matches the enum's own contract is raw < RSS_COUNT. I put it in the outer Ros class as TryGetStatus, so it works on any confirmation's status byte and not only this one. On failure it hands back RSS_UNKNOWN, which is an existing name, and returns false. I deliberately keep Status as a Byte field, because changing its type would change what callers read today.

Two comments need mending. The note on Primitive and Status says each can be cast, which is true but invites trusting the cast. I extend it to say a cast never fails and to name the two checks. The RSS_COUNT comment already warns that new statuses must go before it. It should also say that TryGetStatus depends on that, because a status added after RSS_COUNT would be rejected as unknown.

Here are some examples. Take a 10-byte buffer. Today nothing in the type stops a marshal from reading 9 bytes beyond it. With TryParse it returns false at the length check without pinning anything. Take 19 bytes starting 0x3A 0x92. On a little-endian host that is 0x923A, which is SERIAL_FWU_INFO_CFM, so TryParse succeeds. The same buffer starting 0x38 0x92 gives 0x9238, SERIAL_FWU_PACKET_CFM, and is rejected. For status, 0x2B gives true and RSS_SPARE_2B. 0x40 today casts to an unnamed value 64, and now gives false with RSS_UNKNOWN. 0xFF gives false even though RSS_MAX is named.

Tests should cover these cases. A null array, an 18-byte array and a 19-byte array with the wrong primitive should all fail. A correct 19-byte array should populate every field at the expected offsets, with iAddressStart at offset 5. A longer buffer should parse from its first 19 bytes. Size should equal 19. TryGetStatus should accept 0 and 51 and reject 52, 0x40 and 0xFF.

@@ -17,6 +17,22 @@
         /// </summary>
         public Ros()
         {
+        }
+
+        /// <summary>
+        /// Converts a raw status byte, as carried in a confirmation, to RsStatusType. Only values
+        /// below RSS_COUNT name a real status; anything from RSS_COUNT up, RSS_MAX included, is
+        /// reported as RSS_UNKNOWN and the method returns false.
+        /// </summary>
+        public static bool TryGetStatus(Byte raw, out RsStatusType status)
+        {
+            if (raw < (Byte)RsStatusType.RSS_COUNT)
+            {
+                status = (RsStatusType)raw;
+                return true;
+            }
+            status = RsStatusType.RSS_UNKNOWN;
+            return false;
         }
 
         //---------------------------------------------------
@@ -260,7 +276,8 @@
             RSS_LOW_CREDITS, 
             /// <summary>
             /// RSS_COUNT is 52 (0x34), the number of entries before it. A new status must go before
-            /// it for that to stay true.
+            /// it for that to stay true; Ros.TryGetStatus treats every value from RSS_COUNT up as
+            /// unknown, so a status placed after it would be rejected.
             /// </summary>
             RSS_COUNT, 
             RSS_MAX = 0xFF,
@@ -311,7 +328,8 @@
         {  
             /// <summary>
             /// Primitive has the width of RosPrimitiveType and Status has the width of
-            /// RsStatusType, so each can be cast to that enum.
+            /// RsStatusType, so each can be cast to that enum. A cast never fails, so a received
+            /// value may match no name; TryParse checks Primitive and Ros.TryGetStatus checks Status.
             /// </summary>
             public UInt16 Primitive;  
             public Byte Status;  
@@ -331,6 +349,41 @@
             public UInt16 iVersionSize;  
             public UInt16 iBranchSize;  
 
+            /// <summary>
+            /// The marshalled size of the fields above, 19 bytes with Pack = 1.
+            /// </summary>
+            public static readonly int Size = Marshal.SizeOf(typeof(SerialFwuInfoCfmType));
+
+            /// <summary>
+            /// Reads a confirmation from the start of a raw buffer. Returns false, with cfm set to
+            /// null, when the buffer is null, holds fewer than Size bytes, or does not carry
+            /// SERIAL_FWU_INFO_CFM as its primitive. Bytes after the first Size are left alone.
+            /// </summary>
+            public static bool TryParse(byte[] data, out SerialFwuInfoCfmType cfm)
+            {
+                cfm = null;
+                if (data == null || data.Length < Size)
+                {
+                    return false;
+                }
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    SerialFwuInfoCfmType parsed = (SerialFwuInfoCfmType)Marshal.PtrToStructure(
+                        handle.AddrOfPinnedObject(), typeof(SerialFwuInfoCfmType));
+                    if (parsed.Primitive != (UInt16)RosPrimitiveType.SERIAL_FWU_INFO_CFM)
+                    {
+                        return false;
+                    }
+                    cfm = parsed;
+                }
+                finally
+                {
+                    handle.Free();
+                }
+                return true;
+            }
+
         }
 
     }
